Colour text in the common short form, with one hex digit per channel, cannot be parsed today. "#F80" or "#8F00" makes Hex2Argb throw ArgumentOutOfRangeException, so one short colour can stop a note from being exported. Please accept three digits as red, green and blue, and four digits as alpha, red, green and blue, each meaning the same as its digit written twice. Alpha stays unset for three digits. A non-hex character in short text should fail with FormatException, as it does in full-length text. All other lengths must behave as they do now.

Hex2Argb reads colours as pairs of hex digits. It takes off one leading '#', then treats eight digits as alpha, red, green and blue, and sends every other length down a path that takes three pairs by fixed position: two characters at 0, two at 2 and two at 4. Nothing on that path asks whether six characters are there, and the comment on it says outright that fewer than six digits make Substring throw ArgumentOutOfRangeException.

That matters because one digit per channel is a normal way to write a colour. Anyone used to web colours writes "#F80" and expects orange. With "#F80" the text after the '#' is "F80". The first pair comes out as "F8", which is already the wrong reading of the red channel, and the request for two characters at position 2 then throws because only one is left. With "#8F00" the first two pairs, "8F" and "00", are taken, and the third request starts at the very end of the text and throws as well.

The meaning of a short form is well settled: each digit stands for itself written twice. So "F80" means "FF8800", and a pair of equal digits gives 16 times the digit plus the digit, running evenly from 0 for "0" to 255 for "F". Padding with a zero instead would be wrong, since "F" would become 240 and short white would no longer be full white.

I see two ways to fit this in. One is a separate branch for three and four digits that computes each channel straight from its single digit. That would be a further copy of the channel assignments, with its own chance of getting the order wrong. The other is to widen the text before any pair is taken and let the existing branches do the rest. I prefer the second. The widening goes into a small private helper, ExpandShortHex, called once just after the '#' is dropped, so the count of three or four refers to digits only and works with or without the '#'.

The order for four digits needs a decision, because web colours put alpha last. Here the eight-digit form is read with alpha first, and a short form that disagreed with its own long form would be a trap. Widening settles it naturally: "8F00" becomes "88FF0000" and goes through the eight-digit reading. I want the summary on Hex2Argb to state this order, since someone arriving from style sheets may assume the other one.

With that in place, "#F80" becomes "FF8800" and gives red 255, green 136 and blue 0, with alpha left unset exactly as for a six-digit colour. "#8F00" gives alpha 136, red 255, green 0 and blue 0. Six-digit and eight-digit text passes through the helper untouched, so "#1E90FF" still gives 30, 144 and 255.

Only lengths three and four get the new treatment. One, two or five digits have no accepted meaning as a colour, so guessing at one would hide a typing mistake; they keep throwing ArgumentOutOfRangeException. Seven digits, or more than eight, still use the first three pairs and ignore the rest. That is lenient, but existing templates may depend on it, and it has nothing to do with short colours.

One difference shows on bad input. Three or four characters that are not all hex digits, such as "#xyz", fail today on length with ArgumentOutOfRangeException. Once widened they have enough characters, so they reach GetIntFromHex, which throws FormatException for a non-hex character. That is the more accurate complaint, and it matches what a bad character does in longer text. A caller that catches only the out-of-range exception would notice; I think that is unlikely, but it still has to be checked. Spaces are not trimmed, so "F80 " counts as four characters and also ends in FormatException.

The helper can fill a character array of twice the length and build a string from it, which needs nothing beyond the core string type and no new import. Letter case does not matter, because the digits are copied as they are and GetIntFromHex already accepts both cases. The comment on the non-eight path has to change too: it claims that anything under six digits throws, which stops being true for three and four.

Tests should pin "#F80" and "F80" to the same result as "#FF8800", and "#8F00" to the same result as "#88FF0000", which guards the alpha-first order. A lower-case "#f80" is worth a case. Beyond that, one, two and five digits should still throw ArgumentOutOfRangeException, "#xyz" should throw FormatException, and one six-digit and one eight-digit colour should confirm that the full forms keep their values.

@@ -3,7 +3,8 @@
  * one-character string is closing punctuation. The static constructor fills a shared set with
  * ASCII and full-width closing marks, and the punctuation test looks up that set. Colour parsing
  * takes two hex digits per channel and turns each digit into a number through a small helper, so
- * the value of a pair is 16 times its first digit plus its second.
+ * the value of a pair is 16 times its first digit plus its second. Short colour text, with one
+ * digit per channel, is widened to two digits per channel before it is read.
  */
 using Kingdee.BOS.NotePrinting.Export.ToPDF.Model;
 using System;
@@ -53,6 +54,19 @@
             _symbols.Add("}");
         }
 
+        /// <summary>
+        /// Parses hex colour text, with or without a leading '#', into an ARGB value.
+        /// </summary>
+        /// <remarks>
+        /// The accepted forms are RGB, ARGB, RRGGBB and AARRGGBB. Alpha comes first in both forms
+        /// that carry it, unlike in style sheets, where it comes last. In the two short forms each
+        /// digit counts as if it were written twice, so "#F80" equals "#FF8800" and "#8F00" equals
+        /// "#88FF0000".
+        /// </remarks>
+        /// <param name="hexColor">The colour text; surrounding spaces are not trimmed.</param>
+        /// <returns>
+        /// The parsed colour. Alpha is left unset when the text does not carry it.
+        /// </returns>
         public static ARGB Hex2Argb(this string hexColor)
         {
             ARGB argb = new ARGB();
@@ -64,6 +78,10 @@
                 // Only one leading '#' is removed; the rest is read as digits.
                 if (hexColor[0] == '#')
                     hexColor = hexColor.Substring(1, hexColor.Length - 1);
+
+                // From here on three digits have become six and four have become eight, so the
+                // code below only deals with pairs.
+                hexColor = ExpandShortHex(hexColor);
 
                 string strHexRed, strHexGreen, strHexBlue, strHexAlpha;
                 // With eight digits, the pairs are read in order into Alpha, Red, Green and Blue.
@@ -91,7 +109,9 @@
                 {
                     // Any length other than eight uses the first three pairs as red, green and
                     // blue, ignores extra characters and leaves Alpha unset. For example,
-                    // "#1E90FF" gives 30, 144 and 255. Fewer than six digits make Substring throw
+                    // "#1E90FF" gives 30, 144 and 255, and "#F80", widened to "FF8800", gives
+                    // 255, 136 and 0. Text that still has fewer than six digits, which means one,
+                    // two or five were given, or none after the '#', makes Substring throw
                     // ArgumentOutOfRangeException.
                     strHexRed = hexColor.Substring(0, 2);
                     strHexGreen = hexColor.Substring(2, 2);
@@ -109,6 +129,29 @@
             }
 
             return argb;
+        }
+
+        /// <summary>
+        /// Writes each digit of three-digit or four-digit colour text twice, so that every channel
+        /// has a pair; for example, "F80" becomes "FF8800". Text of any other length is returned
+        /// as it is. The characters are not checked here.
+        /// </summary>
+        private static string ExpandShortHex(string hexColor)
+        {
+            // Three digits are RGB and four are ARGB; no other length is a short form.
+            if (hexColor.Length != 3 && hexColor.Length != 4)
+            {
+                return hexColor;
+            }
+
+            char[] digits = new char[hexColor.Length * 2];
+            for (int i = 0; i < hexColor.Length; i++)
+            {
+                digits[2 * i] = hexColor[i];
+                digits[2 * i + 1] = hexColor[i];
+            }
+
+            return new string(digits);
         }
 
         /// <summary>
